The truss chord tapers along its length, and its equal-channel width can already be asked for at any distance from the I end. The matching height cannot, and neither can the figures built on it or on the width: the unsupported width and depth, h0, the warping constant, the outside circumference and the flange area. They all describe the I end only, so a check further along a member works with a section that is too large there. Let callers ask for each of these at a given distance in feet. Existing calls must keep returning exactly the I-end values they return today.

The equal-channel height is the root of this. `GetChannelEqualHeight()` returns `HeightIEnd - Thickness`, and the comment beside it says outright that the result does not taper with distance. The width side is different: `GetChannelEqualWidth` already accepts a distance from the I end. So the equal channel is half tapered, and a caller wanting its shape at some point along the member can get one dimension and not the other.

The gap spreads to everything derived from the two dimensions. `GetWidthUnsupported()` is the height less a thickness, `GetDepthUnsupported()` is the width less two thicknesses, and `Geth0()` is the width less one. `GetWarpingConstantCw()` starts from `Geth0()` and the height, `GetFlangeArea()` multiplies the height by twice the thickness, and `GetOutsideCircumferenceLength` adds width and height. None of them takes a position, so even those that rest on the width alone cannot use the taper the width already supports.

The error is not small for the warping constant. The comment in that method says the expression keeps only the h0²·h1³·t term, so a modest loss of height is cubed and a loss of width is squared. Using the I-end value away from the I end overstates the warping stiffness, which is the unsafe direction for a strength check if the plates get shorter with distance.

I want a distance form of each of these quantities, with the existing form passing 0 to it. That follows the way the equal width is already split, keeps one formula per quantity, and means nobody has to learn a second convention for position. The parameter keeps the name `distanceInFtFromIEnd`, so the unit and the origin are plain at the call.

The delicate part is how the height should taper. The obvious body is `GetHeight(distanceInFtFromIEnd) - Thickness`, mirroring the width. But `GetHeight` works the height out from the plate lengths, whereas the present method uses the stored `HeightIEnd`. Those two need not agree, because the stored figure can be set on its own. Switching to the computed height would shift the I-end result for any section where they differ, and the code checks divide this height by the thickness for their slenderness ratio, so that shift would leak into existing results.

So I take the stored height as the starting point and apply only the change between the computed height at the distance and the computed height at 0. At distance 0 the change is left at zero without calling `GetHeight` at all, and the expression collapses to `HeightIEnd - Thickness`, the very value returned today. Away from the I end, any offset between the stored and computed heights is carried along unchanged, so the height does not jump as the distance moves off zero.

A worked case makes this concrete. Take a stored height of 0.30 ft, a thickness of 0.02 ft, and a distance at which the computed height has fallen by 0.03 ft. Today the only answer is 0.30 - 0.02 = 0.28 ft. With the distance form, 0 still gives 0.28 ft and the chosen distance gives 0.25 ft. The unsupported width goes from 0.26 ft to 0.23 ft, and the flange area from 0.0112 to 0.0100 square feet.

Carrying the same case into warping, suppose the equal width is 0.48 ft at the I end and 0.42 ft at that distance. Then h0 is 0.46 ft and 0.40 ft, and h1, which is the height less half a thickness, is 0.27 ft and 0.24 ft. The h0²·h1³·t product falls from about 8.33e-5 to about 4.42e-5. That is a drop of nearly half from a change of a few hundredths of a foot, and today a caller has no way of seeing it from this method.

The alternative is to build a second section already reduced to the distance and ask it for its I-end values. Callers do construct a truss from an existing section with further arguments, so that route probably covers some needs already. It is heavy for reading a single dimension, though, and it probably stores a height worked out from the plates, which would drop the offset I want to keep. I would not expect the two routes to agree to the last digit where the stored and computed heights differ, and that is worth knowing before anyone compares them.

The circumference needs slightly more care because marine growth is already its argument. I put the distance second, after `marineGrowthInDiam`, so the existing argument keeps its place. The growth is added to the width and the height exactly as before, after the taper. With no growth, the example section gives (0.48 + 0.28) * 2 = 1.52 ft at the I end and (0.42 + 0.25) * 2 = 1.34 ft at the distance.

Compatibility rests on the short forms. Both `GetWarpingConstantCw()` and the one-argument `GetOutsideCircumferenceLength` stay as overrides with the same signatures, so code holding the base type still reaches them. The design-code classes that derive from this one call the warping constant and the equal height without arguments, and those calls still bind to the same methods and get the I-end numbers. The distance forms are ordinary public methods, since the base contract does not need to know about a position.

I add no limit on the distance. A large enough value can drive the height to zero or below, and the warping expression divides by h1, so a distance past the physical end of the taper gives a meaningless figure. The distance form of the width takes any number too, as far as I can tell, and clamping only the height would make the two dimensions disagree. Choosing a distance that lies on the member remains the caller's job. A negative distance simply extrapolates the other way.

The comment about the height not tapering has to change along with the behaviour. It should now say that the short form is the I-end value and that other distances come from the distance form. The reason for starting from the stored height also deserves a comment, because the next reader will be tempted to simplify it into a plain `GetHeight` call and quietly move the I-end result.

Tests should pin two things. First, for a section whose stored height deliberately differs from the computed one, every short form equals its distance form at 0, and the equal height equals `HeightIEnd - Thickness` exactly. Second, at a nonzero distance the equal height differs from its I-end value by exactly the change in `GetHeight`, within rounding, and the unsupported width, unsupported depth, h0, flange area and circumference follow from the height and width at that same distance. A check that the warping constant shrinks along with both dimensions would catch a distance that is forgotten in one of its inputs.

@@ -267,8 +267,24 @@
 		/// <returns></returns>
 		public double GetChannelEqualHeight()
 		{
-			// This height uses the stored I-end height, so it does not taper with distance.
-			return HeightIEnd - Thickness;
+			// This is the I-end value. Other distances come from the overload below.
+			return GetChannelEqualHeight(0);
+		}
+		/// <summary>
+		/// Height at a distance from the I end, Diagram Mark(7).
+		/// </summary>
+		/// <param name="distanceInFtFromIEnd"></param>
+		/// <returns></returns>
+		public double GetChannelEqualHeight(double distanceInFtFromIEnd)
+		{
+			// The stored I-end height can differ a little from the height worked out from the
+			// plates, so only the change along the taper is taken from the plates.
+			double heightChangeInFt=0;
+			if (distanceInFtFromIEnd != 0)
+			{
+				heightChangeInFt=GetHeight(distanceInFtFromIEnd) - GetHeight(0);
+			}
+			return HeightIEnd + heightChangeInFt - Thickness;
 		}
 		public double GetHeight(double distanceInFtFromIEnd)
 		{
@@ -354,8 +370,18 @@
 		}
 		public override double GetOutsideCircumferenceLength(double marineGrowthInDiam)
 		{
-			double L1=GetChannelEqualWidth() + marineGrowthInDiam;//external
-			double L3=GetChannelEqualHeight() + marineGrowthInDiam;//external
+			return GetOutsideCircumferenceLength(marineGrowthInDiam, 0);
+		}
+		/// <summary>
+		/// Outside circumference at a distance from the I end.
+		/// </summary>
+		/// <param name="marineGrowthInDiam"></param>
+		/// <param name="distanceInFtFromIEnd"></param>
+		/// <returns></returns>
+		public double GetOutsideCircumferenceLength(double marineGrowthInDiam, double distanceInFtFromIEnd)
+		{
+			double L1=GetChannelEqualWidth(distanceInFtFromIEnd) + marineGrowthInDiam;//external
+			double L3=GetChannelEqualHeight(distanceInFtFromIEnd) + marineGrowthInDiam;//external
 			double L4=Thickness - Thickness;
 			return (L1 + L3 + L4) * 2;
 		}
@@ -375,7 +401,16 @@
 		/// <returns></returns>
 		public double GetWidthUnsupported()
 		{
-			return GetChannelEqualHeight() - Thickness;
+			return GetWidthUnsupported(0);
+		}
+		/// <summary>
+		/// h-t at a distance from the I end.
+		/// </summary>
+		/// <param name="distanceInFtFromIEnd"></param>
+		/// <returns></returns>
+		public double GetWidthUnsupported(double distanceInFtFromIEnd)
+		{
+			return GetChannelEqualHeight(distanceInFtFromIEnd) - Thickness;
 		}
 		/// <summary>
 		/// b-2t Width of unsupported
@@ -383,7 +418,16 @@
 		/// <returns></returns>
 		public double GetDepthUnsupported()
 		{
-			return GetChannelEqualWidth() - 2 * Thickness;
+			return GetDepthUnsupported(0);
+		}
+		/// <summary>
+		/// b-2t at a distance from the I end.
+		/// </summary>
+		/// <param name="distanceInFtFromIEnd"></param>
+		/// <returns></returns>
+		public double GetDepthUnsupported(double distanceInFtFromIEnd)
+		{
+			return GetChannelEqualWidth(distanceInFtFromIEnd) - 2 * Thickness;
 		}
 		public double GetWebInnerDepth2Thickness()
 		{
@@ -395,7 +439,16 @@
 		/// <returns></returns>
 		public double Geth0()
 		{
-			return GetChannelEqualWidth() - Thickness;
+			return Geth0(0);
+		}
+		/// <summary>
+		/// h0 at a distance from the I end.
+		/// </summary>
+		/// <param name="distanceInFtFromIEnd"></param>
+		/// <returns></returns>
+		public double Geth0(double distanceInFtFromIEnd)
+		{
+			return GetChannelEqualWidth(distanceInFtFromIEnd) - Thickness;
 		}
 		/// <summary>
 		/// move this code to common classes , Iwxc = Iyc here
@@ -452,10 +505,19 @@
 		/// </summary>
 		public override double GetWarpingConstantCw()
 		{
-			double h0 = Geth0();
-			double b = GetChannelEqualWidth();
+			return GetWarpingConstantCw(0);
+		}
+		/// <summary>
+		/// Warping constant at a distance from the I end. Both h0 and the height follow the taper.
+		/// </summary>
+		/// <param name="distanceInFtFromIEnd"></param>
+		/// <returns></returns>
+		public double GetWarpingConstantCw(double distanceInFtFromIEnd)
+		{
+			double h0 = Geth0(distanceInFtFromIEnd);
+			double b = GetChannelEqualWidth(distanceInFtFromIEnd);
 			double t = Thickness;
-			double h = GetChannelEqualHeight();
+			double h = GetChannelEqualHeight(distanceInFtFromIEnd);
 			double tc = Thickness;
 			double h1=h - tc / 2;
 			// The second height term is taken as zero here, which leaves only the h0²·h1³·t term.
@@ -500,7 +562,16 @@
 		}
 		public double GetFlangeArea()
 		{
-			return Thickness * 2 * GetChannelEqualHeight();
+			return GetFlangeArea(0);
+		}
+		/// <summary>
+		/// Area of both flanges at a distance from the I end.
+		/// </summary>
+		/// <param name="distanceInFtFromIEnd"></param>
+		/// <returns></returns>
+		public double GetFlangeArea(double distanceInFtFromIEnd)
+		{
+			return Thickness * 2 * GetChannelEqualHeight(distanceInFtFromIEnd);
 		}
 	}
 }
